The comparison tests barely check that different geometry is told apart. For surfaces, the only unequal shape is a rectangle shifted in plan, so a comparison that ignored area or perimeter would still pass. For curves and points, every expectation is that the two are equal, so a method that always says yes would pass too. Cover each way surfaces can differ separately, including by elevation, plus curves and points that must not match.

The surface comparison is pinned down today by three expectations: a rectangle built from swapped corners matches, one spanning 1 to 21 in x does not, and null does not. The shifted rectangle keeps the same area and perimeter, so only its position gives it away. If IsAlmostEqualTo dropped its area or perimeter check, nothing here would notice. The curve and point expectations are weaker still, because GeometricallyEquals is only ever asserted to be true, so a body that returns true unconditionally would satisfy them all.

What I want is a pair of surfaces for each criterion, where that criterion is the only one that differs. Plain rectangles cannot do this for area or perimeter: changing a side normally changes the box as well. Cutting a 20 by 10 slab can. Taking a 3 by 3 piece out of a corner leaves the perimeter at 60 and the box untouched, while the area falls from 200 to 191. Taking the same 3 by 3 piece out of the middle of the long edge also gives 191, but the notch walls raise the perimeter to 66. Slab against corner cut therefore isolates area, and corner cut against edge notch isolates perimeter.

For the box, the missing direction is height. Rectangle writes 0 as the third coordinate of every point, so no test can place a surface at another level. An optional z at the end, defaulting to 0, solves that without touching calls that pass four numbers. With z at 3, the slab has the same area, perimeter and plan outline, and only its elevation differs. I prefer this to a second helper or a translated copy, since the surface is still described in one call.

The cutters reach one unit past the slab, to y = 11 and, at the corner, x = 21. That avoids asking the geometry kernel to subtract along coincident edges. I also assert the equal perimeter and equal area beforehand with Assert.Equal to nine decimals. Without that, a slip in the coordinates could make a pair differ in two ways, and the negative check would pass for the wrong reason.

For curves, the base line runs from the origin to x = 5. A line to x = 6 shares the start but not the length, and a line of length 5 lifted to z = 1 shares length and direction but not position. For points, the present near match is 3 against 3.0000001, and I set it off with 3 against 4, plus a point with x and y exchanged. An always-true GeometricallyEquals passes the present checks and fails on the first of these. The differences are whole units, so they should sit well outside any sensible tolerance, and the tests do not fix where that tolerance lies.

I leave out a bowed curve sharing both ends with the line, because whether the comparison looks at shape between the ends still has to be checked. The surface cases rest on IsAlmostEqualTo probably weighing area, perimeter and box independently, which also needs confirming by running them. If one fails, it points to a real gap in the comparison and the expectation should stand.

@@ -6,8 +6,8 @@
 {
     public class GallarioDynCoreTests
     {
-        private static Surface Rectangle(double x0, double y0, double x1, double y1) => Surface.ByPerimeterPoints(new[]
-            { Point.ByCoordinates(x0, y0, 0), Point.ByCoordinates(x1, y0, 0), Point.ByCoordinates(x1, y1, 0), Point.ByCoordinates(x0, y1, 0) });
+        private static Surface Rectangle(double x0, double y0, double x1, double y1, double z = 0) => Surface.ByPerimeterPoints(new[]
+            { Point.ByCoordinates(x0, y0, z), Point.ByCoordinates(x1, y0, z), Point.ByCoordinates(x1, y1, z), Point.ByCoordinates(x0, y1, z) });
 
         [Fact]
         public void SurfaceWithAnOpeningSplitsIntoOuterAndInnerPerimeters()
@@ -33,6 +33,25 @@
         }
 
         [Fact]
+        public void AreaPerimeterAndBoxEachTellSurfacesApart()
+        {
+            Surface slab = Rectangle(0, 0, 20, 10);
+            Surface cornerCut = slab.Difference(new[] { Rectangle(17, 7, 21, 11) });
+            Surface edgeNotch = slab.Difference(new[] { Rectangle(8, 7, 11, 11) });
+
+            // Same perimeter and box, different area.
+            Assert.Equal(slab.Perimeter, cornerCut.Perimeter, 9);
+            Assert.False(slab.GallarioDynCore().IsAlmostEqualTo(cornerCut));
+
+            // Same area and box, different perimeter.
+            Assert.Equal(cornerCut.Area, edgeNotch.Area, 9);
+            Assert.False(cornerCut.GallarioDynCore().IsAlmostEqualTo(edgeNotch));
+
+            // Same area and perimeter, box at another elevation.
+            Assert.False(slab.GallarioDynCore().IsAlmostEqualTo(Rectangle(0, 0, 20, 10, 3)));
+        }
+
+        [Fact]
         public void OnlyAPolySurfaceOfOneFaceGivesASingleSurface()
         {
             Surface one = PolySurface.ByJoinedSurfaces(new[] { Rectangle(0, 0, 20, 10) }).GallarioDynCore().GetSingleSurface();
@@ -51,5 +70,18 @@
             Assert.True(line.GallarioDynCore().GeometricallyEquals(line.Reverse()));
             Assert.True(Point.ByCoordinates(1, 2, 3).GallarioDynCore().GeometricallyEquals(Point.ByCoordinates(1, 2, 3.0000001)));
         }
+
+        [Fact]
+        public void DifferentCurvesAndPointsAreNotGeometricallyEqual()
+        {
+            Curve line = Line.ByStartPointEndPoint(Point.ByCoordinates(0, 0, 0), Point.ByCoordinates(5, 0, 0));
+            Curve longer = Line.ByStartPointEndPoint(Point.ByCoordinates(0, 0, 0), Point.ByCoordinates(6, 0, 0));
+            Curve raised = Line.ByStartPointEndPoint(Point.ByCoordinates(0, 0, 1), Point.ByCoordinates(5, 0, 1));
+
+            Assert.False(line.GallarioDynCore().GeometricallyEquals(longer));
+            Assert.False(line.GallarioDynCore().GeometricallyEquals(raised));
+            Assert.False(Point.ByCoordinates(1, 2, 3).GallarioDynCore().GeometricallyEquals(Point.ByCoordinates(1, 2, 4)));
+            Assert.False(Point.ByCoordinates(1, 2, 3).GallarioDynCore().GeometricallyEquals(Point.ByCoordinates(2, 1, 3)));
+        }
     }
 }
